Help texts can embed links and images through the SDC_LINK and SDC_IMAGE tags, but a tag carries nothing except a file name. A link therefore always shows the raw file name to the reader, and an image has no alternative text when its file cannot be displayed. Help authors should be able to add an optional text after the file name, separated by a vertical bar, as in [SDC_LINK:Manual.pdf|Installation manual]. For links it becomes the visible text, for images the alternative text. A blank text counts as none. Tags without a text must produce exactly the HTML they produce today.

Both tag patterns accept only letters, digits, underscore, hyphen and dot between the prefix and the closing bracket. That is enough for a file name and nothing more. In the link loop the same filename variable then serves twice, once at the end of the href and once as the anchor text. The reader of the help page sees whatever the document happens to be called on disk, and the author of the help text cannot change that without renaming the file. The image loop has a similar gap: the img element gets a border and a src, and nothing that describes the picture.

The vertical bar is a good separator because the present patterns cannot match it. A tag such as [SDC_LINK:Manual.pdf|Installation manual] is not recognised today, so it stays in the body as literal text. Giving it a meaning cannot change any tag that works now. A space or a comma would be harder to tell apart from the text itself, and a second kind of tag would duplicate the path building for no gain. One optional part added to both patterns keeps the two tags consistent for the people who write help texts.

The text needs a wider character set than the file name, since captions contain spaces and are probably translated into languages outside the Latin alphabet. I therefore describe it by what it may not contain: square brackets, a further vertical bar, angle brackets and the double quote. Brackets would blur where the tag ends, and the last three would either make the split ambiguous or break the anchor or the alt attribute. A tag whose text contains one of these does not match and remains as literal text, as it does today, which an author will notice when looking at the page. Entities such as &amp; pass through unchanged, which suits a body that is already HTML.

For a link with a text, take [SDC_LINK:Manual.pdf|Installation manual]. Under the present lines there is no match and the reader sees the whole tag. Under the new lines the content after the prefix and brackets are removed is Manual.pdf|Installation manual, the href ends in Manual.pdf and the anchor shows Installation manual. For the plain tag [SDC_LINK:Manual.pdf] the split finds no separator, the text is empty, and the anchor falls back to Manual.pdf, so the resulting HTML is character for character what it is now.

For images, [SDC_IMAGE:Wiring.jpg|Wiring diagram] gives an img element whose src ends in Wiring.jpg, followed by alt="Wiring diagram". I add the attribute only when there is a text. Writing an empty alt on every image would be harmless in a browser, but it would alter the output of existing help texts, and nothing asks for that.

A tag with a bar but nothing useful after it, such as [SDC_LINK:Manual.pdf|] or one with only spaces there, deserves a sensible result too. The pattern allows an empty text and the split trims it, so both forms behave like a tag without a text. Spaces at either end of a real caption are trimmed as well. The file name part keeps its present character set, so a name with a space in it is still not accepted.

Both loops need the same separation of name and text, so I put it in one small private helper that returns the file name and hands back the text. The existing removal of the prefix and of every closing bracket stays in front of it, which means doubled closing brackets are still swallowed as before. BaseParameterDataManager creates the builder with itself and a language and calls BuildHtml with the help text by reference; that call needs no change. The comment above the tag formats has to describe the optional text, and so does the one about how the file name is obtained.

Tests should pin down the plain link and plain image tag against their current output first, since that is the promise to existing help texts. After that I would check a link and an image with a text, a blank text after the bar, a non-Latin caption, and a caption containing a double quote, which must leave the tag untouched. Two links to the same file with different captions in one body are worth a case as well, because each tag is replaced by its full value and each must keep its own caption.

@@ -19,9 +19,23 @@
     /// HTML special tag format
     /// [SDC_IMAGE:Image.jpg]
     /// [SDC_LINK:FileName.pdf]
-    /// </summary>
-    private const string RegexPattern = @"\[SDC_IMAGE:+([a-zA-Z0-9_\-.]+\]+)";
-    private const string RegexPatternLink = @"\[SDC_LINK:+([a-zA-Z0-9_\-.]+\]+)";
+    /// Both tags accept an optional text after the file name, used as alternative text of
+    /// the image or as visible text of the link
+    /// [SDC_IMAGE:Image.jpg|Text]
+    /// [SDC_LINK:FileName.pdf|Text]
+    /// </summary>
+    private const string RegexPattern = @"\[SDC_IMAGE:+([a-zA-Z0-9_\-.]+" + RegexPatternText + @"\]+)";
+    private const string RegexPatternLink = @"\[SDC_LINK:+([a-zA-Z0-9_\-.]+" + RegexPatternText + @"\]+)";
+
+    /// <summary>
+    /// Optional text of a tag. Brackets, separators and characters that would break the html are not allowed.
+    /// </summary>
+    private const string RegexPatternText = @"(\|[^\[\]|<>""]*)?";
+
+    /// <summary>
+    /// Separates the file name from the optional text inside a tag
+    /// </summary>
+    private const char TagTextSeparator = '|';
 
     public HtmlHelpBuilder(IParameterDataManager manager, ICALanguage lang)
     {
@@ -132,9 +146,14 @@
       MatchCollection mc = regex.Matches(body);
       foreach (Match tag in mc)
       {
-        // The file name is taken from the tag text by removing the prefix and every ']' character.
-        string filename = tag.Value.Replace("[SDC_LINK:", string.Empty).Replace("]", string.Empty).Trim();
-        string htmlLink = "<a href=\"" + @"file:///" + dir + "/Files/" + lang + filename + "\">" + filename + "</a>";
+        // The prefix and every ']' character are removed; the rest is the file name and the optional text.
+        string content = tag.Value.Replace("[SDC_LINK:", string.Empty).Replace("]", string.Empty).Trim();
+        string text;
+        string filename = SplitTagContent(content, out text);
+
+        // Without a text the file name itself is shown.
+        string caption = text.Length > 0 ? text : filename;
+        string htmlLink = "<a href=\"" + @"file:///" + dir + "/Files/" + lang + filename + "\">" + caption + "</a>";
         body = body.Replace(tag.Value, htmlLink);
       }
     }
@@ -172,10 +191,34 @@
       MatchCollection mc = regex.Matches(body);
       foreach (Match tag in mc)
       {
-        string imgname = tag.Value.Replace("[SDC_IMAGE:", string.Empty).Replace("]", string.Empty).Trim();
-        string htmlImage = "<img border=\"0\" src=\"" + @"file:///" + dir + "/Images/" + lang + imgname + "\">";
+        string content = tag.Value.Replace("[SDC_IMAGE:", string.Empty).Replace("]", string.Empty).Trim();
+        string text;
+        string imgname = SplitTagContent(content, out text);
+
+        // The alt attribute is only written when the tag has a text.
+        string alt = text.Length > 0 ? " alt=\"" + text + "\"" : string.Empty;
+        string htmlImage = "<img border=\"0\" src=\"" + @"file:///" + dir + "/Images/" + lang + imgname + "\"" + alt + ">";
         body = body.Replace(tag.Value, htmlImage);
       }
+    }
+
+    /// <summary>
+    /// Splits the content of a tag into the file name and the optional text.
+    /// </summary>
+    /// <param name="content">tag content without prefix and brackets</param>
+    /// <param name="text">trimmed text after the separator, empty if there is none</param>
+    /// <returns>file name</returns>
+    private static string SplitTagContent(string content, out string text)
+    {
+      int pos = content.IndexOf(TagTextSeparator);
+      if (pos < 0)
+      {
+        text = string.Empty;
+        return content;
+      }
+
+      text = content.Substring(pos + 1).Trim();
+      return content.Substring(0, pos);
     }
 
     /// <summary>
